A VPN result says whether the VPN opened and whether it is ready, but readiness is fixed when the result is built. A VPN that opens first and becomes usable a moment later reports not ready for good, and a caller holding the result can only guess at a delay. Let whoever opened the VPN report readiness later, once or repeatedly, and let callers on another thread wait for it up to a time limit and learn whether it came. A VPN that did not open must refuse such a report and never keep a caller waiting. Results built today must read the same.

The result carries two separate facts about an attempt: Opened, which says how the attempt ended, and Ready, which says whether the VPN can be used. Both are properties with a private setter, and the constructor copies its ready argument straight into Ready. Nothing in the public surface can move Ready afterwards, so the value is frozen at the moment the opener builds the object, although the two facts need not become true together.

The default makes this more than a theoretical gap. The constructor's comment says that Ready defaults to false, and the gateway and SSH gateway openers build their results with opened true and no ready argument at all. Such a result says "opened, not ready" and keeps saying so for its whole life. A caller that takes the flag seriously has no moment at which it turns true, and a caller that ignores it has to pick a delay by feel.

The smallest remedy would be to make the setter public, in the way the comment already leaves DynamicPort and ForceLocalhost for callers to set afterwards. I decide against that. A public setter would also let anyone take readiness back, and it would leave the waiting side to poll in a loop with its own sleep. Readiness here is a one-way step, so I want one operation that reports it, MarkReady, and one that waits for it, WaitUntilReady. Ready itself stays read-only to the outside.

For the waiting I use a private lock object with Monitor rather than an event handle. A ManualResetEventSlim would do the signalling, but it is disposable, and the result would then own something that somebody has to release. Results are passed around as plain values and I see no natural owner for that duty. Monitor needs only an object and the flag, and the same lock makes a read of Ready on another thread see the latest value.

The wait has to respect its limit as a whole. Monitor.Wait can return without the flag being set, so the flag is checked in a loop, and each pass computes what is left of the timeout from a Stopwatch started on entry. Take a result built with opened true and ready omitted. Today Ready is false and stays false. With the new members, a caller that waits with a limit of five seconds while another thread calls MarkReady after about 200 milliseconds gets true at roughly that point, and Ready reads true from then on. If nobody reports readiness, the same call returns false once the five seconds are used up.

The other example is a result with opened false, such as the one the SonicWall opener returns. Waiting on it for five seconds would be pointless, so WaitUntilReady returns false at once when Opened is false. MarkReady on that result throws InvalidOperationException, because an opener that reports readiness for a VPN it never opened has a mistake in it that should surface. The flag is tested before Opened in the wait, so a result constructed as ready answers true even in the odd combination of not opened but ready, in agreement with what its Ready property says.

Some edges follow from the arithmetic. A timeout of zero, or a negative one, leaves nothing remaining and simply reports the current state. That includes the usual infinite value of minus one millisecond, so I state it in the comment rather than let someone expect an endless wait. A timeout longer than Monitor.Wait accepts raises its own ArgumentOutOfRangeException, which seems fair for a limit of many days. Calling MarkReady a second time finds the flag set and returns quietly.

I considered letting the wait give up when the attached Process exits. The openers mentioned above pass null for it, and a VPN client may well start a helper that finishes normally while the tunnel stays up, so an exit is not reliable evidence of failure. The time limit covers that case. The constructor signatures stay untouched, and code that checks Opened reads the same property as before; openers that want to use the new signal still have to be taught to call it.

A test should pin down that a result built without a ready argument starts as not ready, that MarkReady turns it and releases a thread already waiting, and that a second call is harmless. It should also check that a zero timeout answers immediately, that a short limit expires with false, and that an unopened result refuses the report and does not hold the caller. The comments on the constructor and on Opened need a few words so that nobody reads Opened as a promise of readiness.

@@ -1,17 +1,25 @@
 /*
  * Carries the outcome of opening a VPN for an entry: the owning connection, the VPN entry, and the
  * process and application used. It also holds flags for whether the VPN opened, is ready or
- * cascades on another session.
+ * cascades on another session. Readiness may also be reported after the result is handed out.
  */
+using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class VpnResult
     {
+        // Guards ready and wakes the threads waiting for it.
+        private readonly object readyLock = new object();
+
+        private bool ready;
+
         /// <summary>
         /// Ready defaults to false, and IsCascading stays false with this form; DynamicPort and
-        /// ForceLocalhost are left for callers to set afterwards.
+        /// ForceLocalhost are left for callers to set afterwards. An opener whose VPN becomes usable
+        /// later reports it with MarkReady.
         /// </summary>
         public VpnResult(Connection owner, Connection vpnConnection, string name, bool opened, Process process, Daldevel.RemoteDesktopManager.VPNApplication application, string applicationSubType, bool ready = false)
         {
@@ -22,7 +30,7 @@
             Application = application;
             ApplicationSubType = applicationSubType;
             Process = process;
-            Ready = ready;
+            this.ready = ready;
         }
 
         /// <summary>
@@ -62,14 +70,68 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// How the opening attempt ended. An opened VPN is not necessarily ready yet.
+        /// </summary>
         public bool Opened { get; private set; }
 
         public Connection Owner { get; private set; }
 
         public Process Process { get; private set; }
 
-        public bool Ready { get; private set; }
+        public bool Ready
+        {
+            get
+            {
+                lock (this.readyLock)
+                {
+                    return this.ready;
+                }
+            }
+        }
 
         public Connection VPNConnection { get; private set; }
+
+        /// <summary>
+        /// Reports that the opened VPN can now be used and releases every waiting caller. Repeated
+        /// calls have no effect.
+        /// </summary>
+        public void MarkReady()
+        {
+            if (!Opened)
+            {
+                throw new InvalidOperationException("A VPN that did not open cannot become ready.");
+            }
+
+            lock (this.readyLock)
+            {
+                this.ready = true;
+                Monitor.PulseAll(this.readyLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the VPN is ready or the timeout has passed, and returns whether it is ready.
+        /// A zero or negative timeout, or a VPN that did not open, gives the answer at once.
+        /// </summary>
+        public bool WaitUntilReady(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.readyLock)
+            {
+                while (!this.ready)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (!Opened || remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.readyLock, remaining);
+                }
+
+                return true;
+            }
+        }
     }
 }
